Loading a fuel table goes wrong when the file opens with several "default" lines, because one of them is taken as the header. A file that is empty or has only "default" lines has no header at all. The first non-default line should be the header, and a file without one should fail with RatingException 999 and a clear message.

The comment at the top says the header comes from the first line that is not a "default" line, but load does less than that. It reads one line, tests it once against "default", reads one more if it matches, and hands whatever it then holds to dllImport. Nothing checks the replacement line. The end of the file is also ignored: readLine returns null there, and that null goes straight into startsWith or dllImport. The likely result is a null reference failure, which the IOException handling does not turn into a RatingException.

Take a file whose lines are "default~a", "default~b" and "1234~20240101~20241231". At present the second line goes to dllImport as the header; with the test repeated, the third one does. For an empty file, startsWith receives null today; afterwards the caller gets a RatingException with code 999 and a message naming the file. A file holding only "default~a" passes null to dllImport today and ends in that same exception afterwards.

I prefer repeating the existing prefix test to filtering "default" lines throughout the file, because only the leading ones stand between load and its header. Later lines may mean something to the detail parsing, so I leave them alone. Reusing code 999 fits the documented meaning of a file that cannot be read, and callers probably treat it that way already. The reader is closed before the new exception is thrown, so the rejected file is not left open. If that close itself fails, the IOException still surfaces as 999.

Files with no "default" line, or with exactly one before the header, select the same header as now. A blank first line still counts as the header, since it is neither null nor a "default" line. Tests should pin down zero, one and two leading "default" lines, plus the empty and default-only files, checking the code in the last two. The opening comment also needs to mention the missing-header case.

@@ -2,7 +2,8 @@
  * Reads a tilde-delimited fuel table file into a Fuel entity. load opens the file and parses the
  * first line that is not a "default" line with dllImport to set the header fields. It then passes
  * that line, together with every line after it, to SpecialTables.handleFuelDetails to fill in the
- * details. Failures to open or read the file surface as RatingException code 999.
+ * details. Failures to open or read the file, and files with no line to use as the header, surface
+ * as RatingException code 999.
  */
 using System;
 using java.util;
@@ -53,10 +54,17 @@
 			try
 			{
 				System.String line = br.readLine();
-				// Only one leading line starting with "default" is skipped; the line after it
+				// Every leading line starting with "default" is skipped; the first line after them
 				// becomes the header.
-				if (com.ms.vjsharp.lang.StringImpl.startsWith(line, "default"))
+				while (line != null && com.ms.vjsharp.lang.StringImpl.startsWith(line, "default"))
 					line = br.readLine();
+				// An empty file, or one holding only "default" lines, has no header to parse.
+				if (line == null)
+				{
+					br.close();
+					re = new RatingException(999, "No header line found in " + filename);
+					throw re;
+				}
 				fuel = dllImport(line);
 
 				ArrayList rows = new ArrayList();
